When a hit's triggers or commands act back on the same Breakable_Object, for example by breaking it or hitting it again, the hit in progress loses its place. Some of the remaining hit triggers and commands are skipped or sent twice, and the result holder passed with the outer hit may never be marked "hit". Each hit should reach every live target in its lists exactly once, in order, and mark its own holder, whatever those targets do to the object meanwhile. Ordinary hits and breaks should behave as they do today.

SendHit and Break both walk their trigger and command lists with one counter, the private field i on the component. SendHit also copies the five parts of the hit array into fields: phys, force, point, hitsource and hResult. That is safe only while one call at a time is at work on the object, and nothing here guarantees it.

The trouble is SendMessage. It calls the target straight away and returns when the target is done, so whatever the target does happens in the middle of the loop. If that leads back to this object, a second SendHit or a Break runs to its end, or to its first yield, while the outer loop is suspended. A coroutine runs synchronously until it first yields, and in Break both list loops come before the wait. Break therefore resets and advances the very counter the outer hit is relying on.

Take a hit_SendComand list of three entries: one whose command starts Break on this same object, then a door with "On", then a lamp with "On". Let break_SendComand hold two entries. At index 0 the command goes out, Break runs its loops and leaves i at 2. Back in SendHit, i++ makes it 3, the condition fails, and the door and lamp never get their message. With a counter belonging to each call, Break finishes its own walk and the outer one moves on to the door and then the lamp.

The opposite also happens. Put the door first, the lamp second and the breaking command third, with both break lists empty. At index 2 Break leaves i at 0, the increment makes it 1, and the lamp is sent "On" a second time, followed by the breaking command again. For a command that toggles something, the repeat undoes the first send. Under the new loops each of the three entries is visited once.

The hit fields suffer from the same sharing. Suppose a hit with holder A sets off a trigger that causes another hit on this object with holder B. The inner call overwrites hResult before it even checks whether the object is alive, and sets B to "hit". When the outer call resumes, its last statement writes "hit" into B again, and A stays untouched, so whoever sent the first hit probably concludes that nothing was struck. With hResult local to the call, A and B are each marked by their own hit. The force is less exposed, because an inner hit that finds the resistance at zero normally starts Break itself with its own force. It is still wrong in principle for one hit to read another's force, and it should move along with the rest.

The fix I prefer is to let every call own its state. The five values become locals of SendHit, and the five loops become foreach loops with no counter to share. I could keep the fields and save and restore them around each SendMessage, but that is more code and easy to get wrong the next time a loop is added. I could also refuse a nested hit outright with a busy flag, but that would drop damage that counts today, which is a change in game behaviour and not a repair.

Strictly, making only the SendHit loops independent would cure the skipped and repeated sends, since those are the ones interrupted. Leaving Break on the shared field would keep the trap in place, though, and the field would have no reason to exist other than that. The rigidbody loop after the wait sends no messages, so it is not at fault, but it uses the same counter and has to follow once the field goes. Its logic stays as it is: every attached body other than the root's own becomes dynamic and takes either the root's motion or the break force.

A few details deserve care. The casts on the hit array stay, including those for phys, point and hitsource, so a badly formed array still fails at the same spot. The checks that skip an empty target stay inside each loop. One small difference is that foreach holds on to the array it started with, so if a target swaps the whole list out during a hit, the current walk finishes the old list and the next hit uses the new one. That seems the saner reading.

This does not stop endless recursion. A hit trigger that unconditionally hits the same object again would recurse before and after, until the stack runs out, because SendHit starts Break only after its loops are done. That is a matter of how the level is set up, and I leave it alone.

Tests should pin the two orderings above, counting the messages each target receives, and a nested hit with two separate holders that must both end up as "hit". A plain case belongs there too: I know of a crate set up with a single break command sending "On" to a door, and breaking it should still send that once.

@@ -12,8 +12,6 @@
 [System.Serializable]
 public class Breakable_Object : MonoBehaviour {
 
-private int i;
-
 public float auto_kill_in_seconde;
 public float reappear_in_seconde;
 /// <summary>
@@ -115,22 +113,18 @@
 	unbreakable = false;
 }
 
-private bool phys;
-private Vector3 force;
-private Vector3 point;
-private GameObject hitsource;
-private HitReceiverResult hResult;
-
 /// <summary>
 /// hit_ar holds, in order: physical flag, force, contact point, source object and a result holder.
 /// The holder is marked "hit" even when the object is dead or unbreakable.
 /// </summary>
 public virtual void SendHit(UnityScript.Lang.Array hit_ar) {
-	phys = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(hit_ar[0]);
-	force = (Vector3)hit_ar[1];
-	point = (Vector3)hit_ar[2];
-	hitsource = (GameObject)hit_ar[3];
-	hResult = (HitReceiverResult)hit_ar[4];
+	// Kept local: a trigger or command sent below can hit or break this same object before this
+	// call is done.
+	bool phys = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(hit_ar[0]);
+	Vector3 force = (Vector3)hit_ar[1];
+	Vector3 point = (Vector3)hit_ar[2];
+	GameObject hitsource = (GameObject)hit_ar[3];
+	HitReceiverResult hResult = (HitReceiverResult)hit_ar[4];
 
 	if (is_alive == true && unbreakable == false) {
 
@@ -141,20 +135,16 @@
 		// 40 with protection 15 leave 75.
 		resist_point = Mathf.Max((resist_point - Mathf.Max(0.0f, ((force).magnitude - hit_protection))), 0.0f);
 	}
-	i = 0;
-	while (i < hit_trigger.Length) {
-		if (hit_trigger[i]) {
-			hit_trigger[i].SendMessage("Trigger",SendMessageOptions.DontRequireReceiver);
-		}
-		i++;
-	}
-
-	i = 0;
-	while (i < hit_SendComand.Length) {
-		if (hit_SendComand[i].target) {
-			hit_SendComand[i].target.SendMessage(hit_SendComand[i].comand,SendMessageOptions.DontRequireReceiver);
-		}
-		i++;
+	foreach (GameObject trigger in hit_trigger) {
+		if (trigger) {
+			trigger.SendMessage("Trigger",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	foreach (SendCmd cmd in hit_SendComand) {
+		if (cmd.target) {
+			cmd.target.SendMessage(cmd.comand,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	//Destroy
 	if (max_resist_point != -1.0f && !(resist_point > 0.0f) && is_alive == true) {
@@ -208,20 +198,16 @@
 	// Cleared first so SendHit, Death and Trigger stop acting while the break finishes.
 	is_alive = false;
 
-	i = 0;
-	while (i < break_trigger.Length) {
-		if (break_trigger[i]) {
-			break_trigger[i].SendMessage("Trigger",SendMessageOptions.DontRequireReceiver);
-		}
-		i++;
-	}
-
-	i = 0;
-	while (i < break_SendComand.Length) {
-		if (break_SendComand[i].target) {
-			break_SendComand[i].target.SendMessage(break_SendComand[i].comand,SendMessageOptions.DontRequireReceiver);
-		}
-		i++;
+	foreach (GameObject trigger in break_trigger) {
+		if (trigger) {
+			trigger.SendMessage("Trigger",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	foreach (SendCmd cmd in break_SendComand) {
+		if (cmd.target) {
+			cmd.target.SendMessage(cmd.comand,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	//save unqiu (look at game.cs)
 	if (string.IsNullOrEmpty(uniq) == false) {
@@ -236,19 +222,17 @@
 	// child takes its motion; otherwise it takes the break force as velocity.
 	attach = transform.GetComponentsInChildren(typeof(Rigidbody)) as Rigidbody[];
 	if (attach != null) {
-		i = 0;
-		while (i < attach.Length) {
-			if (attach[i] != gameObject.rigidbody) {
-				attach[i].isKinematic = false;
+		foreach (Rigidbody body in attach) {
+			if (body != gameObject.rigidbody) {
+				body.isKinematic = false;
 				if (transform.rigidbody && transform.rigidbody.isKinematic == false) {
-					attach[i].velocity = transform.rigidbody.velocity;
-					attach[i].angularVelocity = transform.rigidbody.angularVelocity;
+					body.velocity = transform.rigidbody.velocity;
+					body.angularVelocity = transform.rigidbody.angularVelocity;
 				} else {
-					attach[i].velocity = force;
+					body.velocity = force;
 				}
 				
 			}
-			i++;
 		}
 	}
 
